The factory keeps a table from location names to prefab paths, and "Cemetary" is already registered there, but nothing reads that table. The only way to spawn something through the factory is by component type, so a level or location still has to be spawned by hand, with its path hard-coded at the call site. We need a way to spawn a registered location over the network by its name, with the same position, rotation and group options as the typed spawn. It should also accept the name of an object that has already been spawned, which carries Unity's clone suffix. An unknown name should fail loudly, as an unknown type does today.

Today `PrefabFactory` fills two tables in its static constructor. `_prefabMap` is keyed by `Type` and is read by `CreateNetworkInstance<T>`. That method looks up the path for T, passes it to `PhotonNetwork.Instantiate` along with position, rotation and group, and returns `GetComponent<T>()` on the result. If T is missing it throws an `Exception` whose message names the type. The second table, `_nameToPrefabMap`, maps "Cemetary" to "Prefabs/Game/Locations/Cemetary", but no member reads it. So the registration does nothing. A location has no component type in `_prefabMap`, so the typed method cannot reach it either. Spawning the cemetery today means repeating the path string somewhere else, and that defeats the point of the factory.

I'll add a public `CreateNetworkLocation(string locationName, Vector3 position, Quaternion rotation, int group = 0)`. It mirrors `CreateNetworkInstance<T>`: the same parameter order, the same default group of 0, and the same if/else with a thrown `Exception` when the key is missing. The message reads "Prefab map doesn't contain location {0}", so it matches the existing wording for types. It returns the spawned `GameObject` directly. A location is a whole scene chunk, not a component lookup, and `PhotonNetwork.Instantiate` already returns a `GameObject` (the existing code calls `GetComponent` on that value). I don't want a generic name-based overload of `CreateNetworkInstance`. The type table and the name table have different keys, and mixing them into one method would make it unclear which table a call consults. The existing generic method and its two callers, the player item factory and the race setup, stay untouched and behave exactly as before.

The class already exposes `CLONE_KEY`, the "(Clone)" suffix Unity appends to instantiated objects. Code that holds a spawned location, for example to respawn or replace it, will probably have only `gameObject.name`, which ends in that suffix. A private `StripCloneSuffix` helper drops one trailing `CLONE_KEY` before the lookup. It uses an ordinal `EndsWith` and `Substring`, so "Cemetary(Clone)" resolves to "Cemetary". Names without the suffix pass through unchanged. I strip only at the end, and only once. A name like "(Clone)Cemetary" is left alone and will not match. "Cemetary(Clone)(Clone)" becomes "Cemetary(Clone)", which also does not match. Both then fail loudly instead of guessing. I'm also mending the `CLONE_KEY` doc comment, because it will now say the suffix is ignored in location names. The header comment gets a sentence describing the new spawn.

For edge cases, a null `locationName` would make `Dictionary.ContainsKey` throw `ArgumentNullException`. The helper returns null unchanged, and the method checks `key != null` before `ContainsKey`. That way a null name takes the same `Exception` path as an unknown name, and the message shows an empty name. An empty string is simply not a key, so it throws too. The lookup stays case-sensitive, since the dictionary keeps its default comparer. A comment next to the "Cemetary" registration says so, because that spelling has to be matched exactly. I'm deliberately not switching to a case-insensitive comparer. The typed table is exact as well, and loosening only one table would be a surprise.

Here are two examples. Calling `CreateNetworkLocation("Cemetary", Vector3.zero, Quaternion.identity)` today is impossible, because no such member exists. With the new method it instantiates "Prefabs/Game/Locations/Cemetary" in group 0 and returns that object. Passing "Cemetary(Clone)" gives the same result. Passing "cemetary" throws with the message "Prefab map doesn't contain location cemetary". The error message quotes the name as the caller gave it, not the stripped key, so a bad call can be traced to what was actually passed.

Nothing else in the file has to change. The type table, its exact-type comment and `CreateNetworkInstance<T>` keep their lookup, return value and exception text. No stored format or network protocol is touched. The prefab path string is the same one already registered, and `group` is forwarded exactly as the typed method forwards it.

A test should pin down the suffix handling separately from Photon. It should check that "Cemetary" and "Cemetary(Clone)" resolve to the same key, and that double suffixes and prefixed suffixes are not rewritten further. It should also check that an unknown name, null, and a differently cased name all raise `Exception` rather than `KeyNotFoundException` or `ArgumentNullException`. In a play-mode test against a connected room, it is probably worth confirming that the returned object's name is "Cemetary(Clone)", and that feeding that name back in spawns a second cemetery.

@@ -2,7 +2,8 @@
  * Maps component types to prefab paths and spawns those prefabs over the Photon network. The
  * static constructor fills the tables once, before first use. CreateNetworkInstance looks up the
  * path for T and passes it to PhotonNetwork.Instantiate. It returns the T component on the spawned
- * object and throws if T has no entry. A second table maps a location name to a path.
+ * object and throws if T has no entry. A second table maps a location name to a path, and
+ * CreateNetworkLocation spawns the path registered for a name and returns the spawned object.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public static class PrefabFactory
     {
         /// <summary>
-        /// Suffix that Unity appends to the names of instantiated objects.
+        /// Suffix that Unity appends to the names of instantiated objects. A single trailing
+        /// occurrence is ignored when looking up location names.
         /// </summary>
         public static readonly string CLONE_KEY;
         private static Dictionary<Type, string> _prefabMap;
@@ -43,6 +45,7 @@
             _prefabMap.Add(typeof(DiscoBall), "Prefabs/Game/Items/SingleUse/DiscoBall");
             _prefabMap.Add(typeof(ProtectiveHeadphones), "Prefabs/Game/Items/SingleUse/ProtectiveHeadphones");
 
+            // Location names are matched exactly and case-sensitively.
             _nameToPrefabMap.Add("Cemetary", "Prefabs/Game/Locations/Cemetary");
         }
 
@@ -61,5 +64,31 @@
                 throw new Exception(string.Format("Prefab map doesn't contain type {0}", typeof(T).ToString()));
             }
         }
+
+        /// <summary>
+        /// Spawns the location prefab registered under locationName over the network and returns
+        /// its root object. A trailing CLONE_KEY is ignored, so the name of a spawned location
+        /// can be passed back in. group is passed straight to PhotonNetwork.Instantiate and defaults to 0.
+        /// </summary>
+        public static GameObject CreateNetworkLocation(string locationName, Vector3 position, Quaternion rotation, int group = 0)
+        {
+            string key = StripCloneSuffix(locationName);
+            if(key != null && _nameToPrefabMap.ContainsKey(key))
+            {
+                return PhotonNetwork.Instantiate(_nameToPrefabMap[key], position, rotation, group);
+            } else
+            {
+                throw new Exception(string.Format("Prefab map doesn't contain location {0}", locationName));
+            }
+        }
+
+        private static string StripCloneSuffix(string name)
+        {
+            if(name != null && name.EndsWith(CLONE_KEY, StringComparison.Ordinal))
+            {
+                return name.Substring(0, name.Length - CLONE_KEY.Length);
+            }
+            return name;
+        }
     }
 }
